Raw XML pushes only work when the entries' parent element comes first and values have no surrounding whitespace. Content opening with an XML declaration or comment yields no entries, and indented values keep their line breaks. Accept both layouts so valid notifications aren't lost.

The raw overload flattens XML into a dictionary by walking the children of `xmlDocument.FirstChild` and storing each `InnerText` as it stands. That assumes a compact document whose very first node is the element holding the entries. An XML declaration, a comment or a document type is also a node of the document, so when one of them leads, `FirstChild` is that node and not the element. For `<?xml version="1.0"?><push><userstatus>3</userstatus></push>` the loop runs over a declaration with no children, and the event goes out with an empty dictionary. With `DocumentElement` the same input gives `userstatus` the value `3`.

The second assumption concerns the text. If a sender indents the value, so that `3` sits on its own line inside `userstatus`, `InnerText` returns the digit with the line breaks and spaces around it. Any exact comparison with `3` then fails. Trimming while the dictionary is filled makes the stored value plain `3`. I prefer doing it here to trimming at each place that reads a value, because the whitespace comes from the XML layout, and events that arrive already parsed should stay as they are.

I could instead loop over the document's nodes until an element turns up, but `DocumentElement` already expresses exactly that. It is safe to dereference, since `LoadXml` throws for content without a root element, and malformed content still throws to the caller as the summary says. For compact content with no leading nodes, `FirstChild` and `DocumentElement` are the same node, so the entries come out the same. A repeated name still keeps its last value. Whitespace inside a value survives; only the ends are cut, and an entry holding deliberate outer spaces would lose them, which is probably acceptable for type and status codes.

Tests should cover a leading declaration, a leading comment, an indented value, and the compact form as a baseline. The summary on the raw overload should also state which layouts it accepts, because that is what a caller relies on.

@@ -42,6 +42,8 @@
     }
 
     /// <summary>
+    /// Accepts the notification as raw XML. The document may open with an XML declaration or with
+    /// comments, and whitespace around the text of an entry is ignored.
     /// Parsing runs outside the other overload's try block, so malformed XML throws to the caller.
     /// </summary>
     public async Task ProcessNotificationAsync(string content)
@@ -84,11 +86,17 @@
 
       Dictionary<string, string> dataDictionary = new Dictionary<string, string>();
 
-      // Only direct children of the first node are read; each becomes an entry keyed by its local
-      // name, and a repeated name keeps the last value.
-      foreach (XmlNode childNode in xmlDocument.FirstChild.ChildNodes)
+      // The document element holds the entries. It is not always the first node, because an XML
+      // declaration or a comment may come before it.
+      XmlElement rootElement = xmlDocument.DocumentElement;
+
+      // Only direct children of the document element are read; each becomes an entry keyed by its
+      // local name, and a repeated name keeps the last value.
+      foreach (XmlNode childNode in rootElement.ChildNodes)
       {
-        dataDictionary[childNode.LocalName] = childNode.InnerText;
+        // Indented content leaves line breaks and spaces around the text; they are layout and not
+        // part of the value.
+        dataDictionary[childNode.LocalName] = childNode.InnerText.Trim();
       }
 
       return new PushNotificationEventArgs(dataDictionary);
